On the product information page, modules of the same kind get cards with the same title. Two extension modules look alike from their headings, and so do several electrical modules. The primary unit picker is no clearer, because its heading never says which module is about to be changed.

Cards that would share a title should be numbered from 1 in the order they are shown, in the same style as numbered ranges. A title used only once stays as it is. The unit picker's heading should also name the module as its card does, so the user changes the right one.

The page gives each titled card a title that depends only on the kind of module and, for PmH, on the board type. ExtA and ExtB fall into the same case and both take the word under LAN_Extend, plus the same icon. Every electrical card is titled from LAN_ElectricalModule, whatever its position in the loop. With two of either kind attached, the headings say the same thing twice, and the user has to read the serial number rows to know which card is which.

The primary unit picker has the same gap in a worse spot. Its heading is the text of LAN_PrimaryUnit and nothing else, so it reads the same whichever row was tapped. The choice made there goes on to change a real module. With two extension modules that both allow the change, the user gets no reminder at that moment of which one was tapped.

I want one rule for both loops instead of a counter in each. The finished card list is the right place for it: just before the corner radii are set, every card is already in ProductItemList, so one pass can see which titles repeat. A counter inside the loops knows only the cards built so far, so on reaching the first extension module it cannot tell whether a second will follow. It would have to number a lone module or go back and rename the first one.

The rule therefore needs two passes. The first counts how many cards carry each title, and the second gives the repeated ones a running number. Suppose the list holds the titles Host, Extend, Extend. Today those are the headings shown. With the new pass the counts are 1 for Host and 2 for Extend, so Host stays Host and the others become Extend1 and Extend2. I append the digit with no space because the task asks for the style of the numbered range labels, and those probably join label and digit directly.

A single module must not change. With one electrical module the count is 1, the check for fewer than 2 skips the card, and its title remains the plain LAN_ElectricalModule text. With three of them the titles end in 1, 2 and 3. The numbers follow list order, so they say which card comes first on the page, not which socket a module sits in. If one of two extension modules is removed, the next rebuild shows the other without a number.

Cards without a title need care. The second card of each pressure module, the one with the ranges, probably has no title at all, and several blank headings would otherwise count as a repeat and show up as bare digits. Both passes skip an empty title. A blank heading stays blank, and the dictionary lookup in the second pass is never reached for a title that was not counted.

For the picker I considered deriving the name again from the row's Tag, but that means a second mapping from module type to text, and it would not know the number. The tapped ItemInfo already sits in the ItemList of exactly one card, so finding that card yields the very title the user just saw. ItemInfo defines no equality of its own, so Contains matches the instance. The blank padding rows cannot be mistaken for it.

The heading is then joined with CombineMultiLanguage, which already joins words into a card title, so the pieces should be put together as each language expects. For a row on the card titled Extend2, the heading today is just the primary unit text; afterwards it is Extend2 followed by that text in the language's usual form. If no card holds the row, perhaps because the list was rebuilt while a dialog was open, the heading falls back to today's wording. The longer heading still has to be checked against the width of the picker window.

Nothing in ItemInfo has to change. That matters because MaintenanceMoreViewModel fills its own ItemInfo list with Tag and Name and switches on Tag, so a new meaning for either property would reach beyond this page. The unit names and the preselected unit passed to the picker also stay the same; only its first argument differs. Since the titles are numbered on freshly built cards, a reload cannot stack a second digit on the first.

A test should pin down a few cases: two extension modules come out as 1 and 2 in list order, a lone electrical module keeps its plain title, untitled cards stay untitled, and a second rebuild gives the same titles as the first. For the picker, the heading for a row on the second extension card should contain that card's numbered title, and a row that belongs to no card should give the plain primary unit text.

@@ -138,7 +138,9 @@
                     unitNames.Add(PressureUnit.inH2O_4C.Name.ToUpper());
                     unitNames.Add(PressureUnit.mbar.Name.ToUpper());
                 }
-                SelectItemWindow selectItemWindow = new SelectItemWindow(language["LAN_PrimaryUnit"], unitNames, info.Content.ToUpper());
+                // The heading names the card the row sits on, so with two modules of one kind the
+                // user can see which of them is about to change.
+                SelectItemWindow selectItemWindow = new SelectItemWindow(GetPrimaryUnitHeading(info), unitNames, info.Content.ToUpper());
                 // Only a confirmed picker whose selection differs from the current upper-case unit
                 // goes on; cancelling, or picking the same unit, ends here.
                 if (selectItemWindow.ShowDialog().Value && (selectItemWindow.DataContext as SelectItemViewModel).SelectItem != info.Content.ToUpper())
@@ -295,6 +297,8 @@
                     case BoardPMType.ExtA:
                     case BoardPMType.ExtB:
                         // 扩展模块
+                        // ExtA and ExtB share this word; NumberRepeatedTitles tells their cards
+                        // apart when both are present.
                         moduleType = language["LAN_Extend"];
                         productItem2.IconSource = "extModule_Range_DrawingImage";
                         break;
@@ -356,6 +360,8 @@
             {
                 var productItem2 = new ProductItem();  // 显示产品信息模块
                 productItem2.IconSource = "electrical_Range_DrawingImage";
+                // The same title for every electrical card; NumberRepeatedTitles adds the number
+                // when there are several.
                 productItem2.Title = language["LAN_ElectricalModule"];
                 productItem2.ItemList.Add(new ItemInfo() { Name = language["LAN_ProductInfo_SN"], Content = productInfo.Electricals[i].SN });
                 productItem2.ItemList.Add(new ItemInfo() { Name = language["LAN_FirmwareVersion"], Content = productInfo.Electricals[i].FirmwareVersion });
@@ -367,6 +373,10 @@
                 ProductItemList.Add(productItem2);
             }
 
+            // Runs only once all cards are in the list, because whether a title repeats is not
+            // known before that.
+            NumberRepeatedTitles();
+
             // 设置圆角边界
             for (int i = 0; i < ProductItemList.Count; i++)
             {
@@ -402,6 +412,48 @@
         }
 
         /// <summary>
+        /// Appends 1, 2, ... in display order to every title that more than one card carries, in
+        /// the style of the numbered range labels. A title that occurs once stays plain, and cards
+        /// without a title are left alone.
+        /// </summary>
+        private void NumberRepeatedTitles()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ProductItem card in ProductItemList)
+            {
+                if (string.IsNullOrEmpty(card.Title)) continue;
+                totals.TryGetValue(card.Title, out int total);
+                totals[card.Title] = total + 1;
+            }
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (ProductItem card in ProductItemList)
+            {
+                string title = card.Title;
+                if (string.IsNullOrEmpty(title) || totals[title] < 2) continue;
+                numbers.TryGetValue(title, out int number);
+                numbers[title] = number + 1;
+                card.Title = title + numbers[title].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Heading of the primary unit picker: the title of the card that holds the row, joined
+        /// with the primary unit label. If no titled card holds the row, the label stands alone.
+        /// </summary>
+        private string GetPrimaryUnitHeading(ItemInfo info)
+        {
+            var language = LanguageHelper.LanguageResource;
+            foreach (ProductItem card in ProductItemList)
+            {
+                if (card.ItemList.Contains(info) && !string.IsNullOrEmpty(card.Title))
+                {
+                    return CombineMultiLanguage(new List<string> { card.Title, language["LAN_PrimaryUnit"] });
+                }
+            }
+            return language["LAN_PrimaryUnit"];
+        }
+
+        /// <summary>
         /// Copies the cards whose index falls in [(PageNumber-1)*n, PageNumber*n), where n is
         /// ItemsCountPerPage. Page 2 with n = 2 takes indexes 2 and 3, and a short last page takes
         /// whatever remains.
